The structure read and write helpers in Marshalling lose unmanaged memory whenever they fail. If the buffer is too short for the structure at the given offset, the copy throws and the temporary block allocated for that call is never released. A program that handles truncated or malformed data and carries on leaks a little with each bad buffer.

All four helpers should release what they allocate, whether they succeed or throw. Successful results, the exceptions callers get and the offset handling must stay as they are. The summary of the by-value write, which wrongly claims the offset is increased, should be corrected too.

Each of the four helpers follows the same pattern: measure the structure, take an unmanaged block of that size, convert or copy through it, then free it. The free is an ordinary statement at the end of the sequence, so it only runs if nothing before it throws. The comment in the by-reference write even admits this, saying that Marshal.Copy throws and the unmanaged block is never freed when the buffer is too small. The garbage collector knows nothing about memory from AllocHGlobal, so a block skipped this way stays allocated until the process ends.

The most likely trigger is a buffer that ends too early. Take a structure with a marshalled size of 8 and a 10-byte buffer, written at offset 4. The copy needs bytes 4 to 11, so it needs a buffer of 12, and Marshal.Copy rejects the range. Under the present lines the exception leaves the method with 8 unmanaged bytes still allocated. The by-reference caller still has offset 4, because the increment comes after the copy. With the new lines the same exception reaches the caller and the offset is still 4, but the 8 bytes are released on the way out.

Copying is not the only step that can fail. StructureToPtr can reject a structure whose contents do not fit its marshalling description, and PtrToStructure can fail to build an instance of the requested type. Both calls sit between the allocation and the free, so both have the same hole. Checking the buffer length up front would therefore cover only part of the problem. It would also mean reproducing the range checks Marshal.Copy already makes, with a risk of throwing something slightly different from what callers get today. A finally block covers every failing step and leaves the exceptions alone.

I could wrap each of the four bodies in its own try and finally, but that would keep four copies of the same allocation code, and the copies are how one omission came to exist in four places. The by-reference and by-value overloads differ in one respect only: whether the offset moves. So I let the by-value overloads own the unmanaged block, and the by-reference ones call them and then advance the offset. That needs no new helper, and every existing signature stays as it is.

The delegation depends on overload resolution, so it deserves a careful look. Inside the by-reference write, the call passes offset without the ref keyword, and C# only matches a ref parameter to an argument that is itself written with ref. The call therefore binds to the by-value overload and cannot recurse into itself. The read works the same way: structure is still passed with ref, but offset is not. I put a short comment at the write call, because the two calls look nearly identical and a later reader could easily wonder.

On the read side the order of measuring and reading matters. The current code takes the size from the instance the caller passed in, before that variable is replaced by the freshly built one. I keep the measurement ahead of the inner call, so the offset advances by the size of the same instance as now. The by-value overload measures again for its own allocation. That is one extra SizeOf per by-reference call, which I accept as a small price for having the allocation in a single place per direction.

The allocation itself belongs just before the try, not inside it. If AllocHGlobal throws, there is nothing to free, and the finally block should not run with a pointer that was never assigned. Once the allocation has succeeded, every path passes through the free exactly once. In the read, structure is assigned only after PtrToStructure returns, so a failed read still leaves the caller's value untouched, and the by-reference offset is not advanced either.

Successful calls should look the same from outside. Writing that 8-byte structure at offset 4 into a 12-byte buffer fills bytes 4 to 11 today, and the by-reference offset becomes 12. With the new lines the inner call copies the same 8 bytes to the same position and the outer method adds 8, which again gives 12. The by-value form still leaves the caller's variable at 4.

A few comments have to follow. The remark about the block never being freed stops being true, and the notes on the source range and the fresh instance belong with the code that does the read. The summary of the by-value write says the offset index gets increased, which is already wrong for a parameter passed by value, and it matters more once that overload is the shared implementation. I also state in the by-reference write's summary that a throwing write leaves the offset alone, since that is what makes a retry with a larger buffer possible.

A test should pin the visible contract for both directions: a round trip through each overload pair, the offset going from 4 to 12 in the by-reference case, and a short buffer that throws while offset, structure and buffer contents keep their values. The release itself is harder to assert directly. Repeating a failing call many times with a large structure and watching the process's private memory would show it, though that is probably better as a manual check than as a unit test, because such readings are noisy.

@@ -8,6 +8,7 @@
         /// <summary>
         /// Serializes given structure into the memory (given buffer) at the offset. The offset index gets increased at the at the passed reference
         /// by the size of the given structure.
+        /// When the write throws, the offset keeps its value.
         /// </summary>
         /// <typeparam name="T">Struct typer</typeparam>
         /// <param name="structure">the struct instance to serialize.</param>
@@ -18,19 +19,17 @@
             // Marshal.SizeOf uses the unmanaged layout of the struct, which can differ from its
             // managed size, so the byte count follows the marshalled form.
             int size = Marshal.SizeOf(structure);
-            IntPtr pBuffer = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(structure, pBuffer, false);
-            // The buffer must hold at least offset plus size bytes from here, otherwise
-            // Marshal.Copy throws and the unmanaged block is never freed.
-            Marshal.Copy(pBuffer, buffer, offset, size);
-            Marshal.FreeHGlobal(pBuffer);
+            // Without the ref keyword this binds to the by-value overload, which owns the unmanaged
+            // block and releases it even when the copy throws.
+            WriteStructure(structure, buffer, offset);
             // Advancing the offset only after the copy lets callers chain several writes; for an 8
             // byte struct at offset 4 the offset becomes 12.
             offset += size;
         }
 
         /// <summary>
-        /// Serializes given structure into the memory (given buffer) at the offset. The offset index gets increased by the size of the given structure.
+        /// Serializes given structure into the memory (given buffer) at the offset. The offset is passed by value,
+        /// so moving it past the written structure is left to the caller.
         /// </summary>
         /// <typeparam name="T">Struct typer</typeparam>
         /// <param name="structure">the struct instance to serialize.</param>
@@ -42,9 +41,18 @@
             // offset moved by the caller.
             int size = Marshal.SizeOf(structure);
             IntPtr pBuffer = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(structure, pBuffer, false);
-            Marshal.Copy(pBuffer, buffer, offset, size);
-            Marshal.FreeHGlobal(pBuffer);
+            try
+            {
+                Marshal.StructureToPtr(structure, pBuffer, false);
+                // The buffer must hold at least offset plus size bytes from here, otherwise
+                // Marshal.Copy throws and the buffer stays as it was.
+                Marshal.Copy(pBuffer, buffer, offset, size);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the block never outlives the call.
+                Marshal.FreeHGlobal(pBuffer);
+            }
         }
 
         /// <summary>
@@ -60,14 +68,9 @@
             // The size is taken from the instance passed in, so for a reference type the structure
             // argument must not be null.
             int size = Marshal.SizeOf(structure);
-            IntPtr pBuffer = Marshal.AllocHGlobal(size);
-            // The source range from offset to offset plus size must lie inside the buffer, or the
-            // copy throws before the free below runs.
-            Marshal.Copy(buffer, offset, pBuffer, size);
-            // A fresh instance is built from the copied bytes and replaces whatever the caller
-            // passed in.
-            structure = (T)Marshal.PtrToStructure(pBuffer, typeof(T));
-            Marshal.FreeHGlobal(pBuffer);
+            // The by-value overload does the read and replaces the instance, which is why the size
+            // is taken first. If it throws, the offset keeps its value.
+            ReadStructure(buffer, offset, ref structure);
             offset += size;
         }
 
@@ -81,13 +84,23 @@
         internal static void ReadStructure<T>(byte[] buffer, int offset, ref T structure)
         {
 
-            // Same read as above, but the offset stays where it is, so the caller has to add the
-            // struct size itself.
+            // Does the read for both overloads. The offset stays where it is, so a direct caller
+            // has to add the struct size itself.
             int size = Marshal.SizeOf(structure);
             IntPtr pBuffer = Marshal.AllocHGlobal(size);
-            Marshal.Copy(buffer, offset, pBuffer, size);
-            structure = (T)Marshal.PtrToStructure(pBuffer, typeof(T));
-            Marshal.FreeHGlobal(pBuffer);
+            try
+            {
+                // The source range from offset to offset plus size must lie inside the buffer, or
+                // the copy throws and the passed structure keeps its value.
+                Marshal.Copy(buffer, offset, pBuffer, size);
+                // A fresh instance is built from the copied bytes and replaces whatever the caller
+                // passed in.
+                structure = (T)Marshal.PtrToStructure(pBuffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
         }
     }
 
